The provider-settings test overwrites the shared static chemist profile and SMS provider details with its own sample boot data and never puts them back. Every test that runs later in the same run sees that fake pharmacy name and endpoint. Each test in this class should leave the master settings exactly as it found them, even when an assertion fails.

SmsGatewaysGetProviderIdsEndpointAndSenderFromTheProfile deserialises a small boot response. It then assigns boot.chemistProfile and boot.smsProviderDetails straight into the static CalnetecMasterSettings, because the settings provider reads from there. Nothing ever restores those statics. The class sits in the "CalnetecMasterSettings" collection, so xUnit runs it one at a time with the other classes in that collection. That guards against races but does nothing about leftover state. After this test, chemSMSName is "MainStPharm", the standard provider id is 2, the response provider id is 3, and the endpoint is the example URL for the rest of the process. Any later test that expects the values it set up, or expects them unset, can pass or fail depending on test order.

The obvious local fix is a try/finally inside the test. That would mean re-indenting the whole body and repeating the same pattern in any future test that touches the statics. xUnit already gives each test a fresh instance of the class and calls Dispose on it afterwards when the class implements IDisposable. Even a failing Assert.Equal leads to Dispose. So I capture the current values in the constructor and put them back in Dispose.

One wrinkle is that I don't want to spell out the model types of chemistProfile and smsProviderDetails in field declarations. Instead the constructor reads both into locals with var and builds an Action that assigns them back. The only field is that delegate, and Dispose just invokes it. This needs no new imports, since System is already imported for IDisposable.

The change costs nothing in the other two tests. They only build SMSDispatcher instances around a FakeProvider and never touch the statics, so putting back the values captured a moment earlier is a no-op there. The constructor captures the state left by whatever ran before, not some assumed default. So if the program has loaded real settings, or left them null, that exact state comes back.

Take a run where another test in the collection expects chemistProfile to be null and runs after this class. Today it finds a profile whose chemSMSName is "MainStPharm". With the change, Dispose puts null back before the next test starts. Likewise, if the first assertion fails because a provider id is wrong, the statics are still restored rather than left holding the sample data. The assertions themselves stay the same: the provider ids against SMSProviderEnum.CellCast and Chatti, the endpoint, and the sender name.

@@ -13,7 +13,7 @@
 namespace SpecialOrders_Calnetec.Tests
 {
     [Collection("CalnetecMasterSettings")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// Returns whatever Reply holds without looking at the request, or null when Reply is left
@@ -67,5 +67,30 @@
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => dispatcher.SendSMS(new SMSRequest { PhoneNumber = "0412345678", Message = "hi" }));
         }
+
+        /// <summary>
+        /// Puts the master settings back as they were before the test, so sample boot data does
+        /// not leak into later tests.
+        /// </summary>
+        readonly Action restoreSettings;
+
+        public SettingsTests()
+        {
+            // xUnit creates a new instance per test, so this captures the state each test starts
+            // from.
+            var profile = CalnetecMasterSettings.chemistProfile;
+            var providers = CalnetecMasterSettings.smsProviderDetails;
+            restoreSettings = () =>
+            {
+                CalnetecMasterSettings.chemistProfile = profile;
+                CalnetecMasterSettings.smsProviderDetails = providers;
+            };
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, including ones whose assertions fail.
+            restoreSettings();
+        }
     }
 }
